The age checks (gyneco age, minimum and maximum psy start age, and the combined check) add their findings to the error list without an RHA sequence number, while the findings read from the LegFile always carry one. Anyone grouping or reporting errors per RHA record cannot place these age errors, and they look incomplete next to the others. Each age finding should carry the RHA number of the trailer line for the same stay and RHS, like the other errors do. A stay with no such trailer line should still be reported, with the number left empty.

Today every age method builds its error entries in the same way: it joins _REF_INFOS_STAB to _REF_INFOS_SEJ on the key made of the gyneco age and the psy start age, filters, and selects an ErreurSSR with iNumSeqRHS, sNumSej and sCode_Err only. The comment in the combined method even says so: sNumSeqRHA is not assigned there, unlike in ConstituerErreursLegFile. So the entry keeps whatever default ErreurSSR gives that property, which for a string is probably null. The LegFile entries, by contrast, always have their RHA number, taken from characters 18 to 24 of the line.

The cause is simply that the stay reference rows hold a stay number and an RHS number, but no RHA number. The RHA number lives in _TRA, the trailer lines, which carry sNumSeqRHA, iNumSeqRHS and sNumSej together. That is the same source the LegFile method already uses, in the other direction: it goes from the RHA number to the stay. Here I need to go from the stay and RHS to the RHA number.

I want the match on both the stay number and the RHS number, not on the stay alone. A stay spread over several RHA records has one trailer line per RHS, so matching on sNumSej only would give every finding of that stay the RHA number of its first trailer line, which would be wrong for any later RHS. Sejours.iNumSeqRHS is already copied into each entry, so both parts of the key are at hand in every select.

The code offers two obvious shapes for this. One is an extra join in each query, written like the joins in CreerRefInfosCohInter. An inner join would be wrong: a finding whose stay has no trailer line would silently disappear, and losing a real age error to fill in a secondary field is worse than the current gap. A group join with DefaultIfEmpty would keep the row, but it also multiplies rows when several trailer lines match, and it would need an anonymous key whose member types must match exactly on both sides, which I would rather not depend on across four queries. The other shape is a small private method that takes the stay and RHS number and returns the first matching sNumSeqRHA, or null. That keeps each query's rows exactly as they are and adds one property to each select. I take the method.

The method, TrouverNumSeqRHA, runs a where over _TRA comparing sNumSej with == and the RHS numbers with object.Equals, and ends with FirstOrDefault. I give the RHS parameter the type object so that an int on one side and a nullable int on the other still compare correctly: a boxed non-null nullable int is a boxed int, so 2 equals 2. When several trailer lines match, the first one in _TRA order wins, which is the same choice First makes in the LegFile method. When none matches, it returns null instead of throwing, which is the deliberate difference from that method.

Because the lookup is called inside the select, it runs when AddRange enumerates the query, which is inside each method's try. So any exception from reading _TRA, such as an ArgumentNullException if _TRA has not been filled, is caught and rethrown with COMMUN.sInvalidOperationException in front of its message, like the FormatException from a non-numeric age. I update the comment at the top of the combined try so that it says the lookup runs there too. That null case is new: before, the age methods never touched _TRA. The constructor fills _TRA early, since CreerRefInfosCohInter already reads it, so the age methods are probably called after that point, but the header comment must now say that _TRA has to be filled before them as well, not only before ConstituerErreursLegFile.

The cost is one scan of _TRA per finding, not per stay reference row, because the where clause has already filtered before the select runs. Findings are few compared with trailer lines, and the LegFile method already re-runs its _TRA query on every First call, so this is in line with what the class does. I do not want to add an index field for this; that would be a cache with its own staleness questions, and nothing here needs it.

One subtlety is the text of the RHA number. The LegFile entries store the seven characters read from the file, which may be zero-padded, while the lookup copies sNumSeqRHA exactly as _TRA holds it. The LegFile comment says that "0000012" in the file finds a trailer line whose sNumSeqRHA is "12", so the two forms can differ. I do not normalise either: changing the LegFile entries would alter existing output, and reformatting the trailer value would invent a format. I note the difference in the method's comment so nobody assumes they match as strings.

For an example, take a stay reference row with sNumSej "S1", iNumSeqRHS 2, gyneco age null and psy start age "15", matching a stability row with the same pair, and a trailer line with sNumSej "S1", iNumSeqRHS 2, sNumSeqRHA "12". Today ConstituerErreursAgeMinPsy adds an entry with iNumSeqRHS 2, sNumSej "S1", sCode_Err "CSSR552_1" and no RHA number. With the change the same entry carries sNumSeqRHA "12". ConstituerErreursAgeMaxPsy adds its CSSR583_1 entry for that stay with the same "12".

If the only trailer line for "S1" has iNumSeqRHS 1, the finding for RHS 2 is still added with the same code, and its sNumSeqRHA is null, exactly as today. It does not pick up the RHA number of RHS 1, and it does not throw.

The combined method keeps its code selection untouched, including the concatenated "CSSR552_1" followed by "CSSR551_1" for a stay that fails both checks; only its entries gain the RHA number. I replace the comment there that says sNumSeqRHA is not assigned, since it would become false, and say instead where the value comes from and that it stays null without a match. In the three single-code methods I add the property just before sCode_Err with a short comment pointing to the combined one.

Nothing else moves: the join keys, the where clauses, the codes, the number and order of entries added to _INFOS_ERR, and the wrapping of exceptions stay as they are. The only thing a caller notices is that age entries now have a filled sNumSeqRHA where a trailer line exists, and that calling an age method that has at least one finding while _TRA is still null now raises the wrapped exception instead of succeeding.

A test should pin down that an age finding gets the RHA number of the trailer line with the same stay and RHS, that a stay with two RHS gets the right number for each, that a finding with no matching trailer line is still present with a null RHA number, that duplicate trailer lines give the first one's number, and that the codes and entry count are the same as before for the same inputs.

@@ -5,7 +5,9 @@
  * ErreurSSR entries to the shared _INFOS_ERR list. ConstituerErreursLegFile reads codes from the
  * LegFile text file and looks up each line's stay in _TRA, so _TRA must be filled first. The four
  * age methods join _REF_INFOS_STAB to _REF_INFOS_SEJ on the two age values, so calling the
- * combined method and a separate one adds the same finding twice.
+ * combined method and a separate one adds the same finding twice. They also read _TRA to give
+ * each entry the RHA number of the trailer line with the same stay and RHS number, so _TRA must
+ * be filled before them too.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,28 @@
         }
 
         /// <summary>
+        /// Recherche du numéro de séquence RHA d'un séjour et d'un RHS dans le Trailer
+        /// </summary>
+        /// <param name="p_sNumSej">Numéro de séjour</param>
+        /// <param name="p_oNumSeqRHS">Numéro de séquence du RHS</param>
+        /// <returns>Le numéro RHA de la première ligne Trailer correspondante, ou null si aucune ne correspond</returns>
+        private string TrouverNumSeqRHA(string p_sNumSej, object p_oNumSeqRHS)
+        {
+            // Both the stay and the RHS number must match: a stay spread over several RHA
+            // records has one trailer line per RHS. The RHS numbers are compared as boxed
+            // values, so an int and a non-null nullable int holding the same number are equal.
+            // When several lines match, the first one in _TRA order is used, as with the First
+            // call in ConstituerErreursLegFile. Unlike that call, a missing line gives null
+            // rather than an exception, so an age finding is never lost for want of an RHA
+            // number. The value is copied as _TRA holds it, which may differ in padding from
+            // the 7-character text read from the LegFile lines.
+            var v_NumSeqRHA = from InfoTRA in _TRA
+                              where InfoTRA.sNumSej == p_sNumSej && object.Equals(InfoTRA.iNumSeqRHS, p_oNumSeqRHS)
+                              select InfoTRA.sNumSeqRHA;
+            return v_NumSeqRHA.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Constitution des infos d'erreurs à partir des enregistrements du fichier LegFile
         /// </summary>
         private void ConstituerErreursLegFile()
@@ -171,7 +195,8 @@
         {
             // The query is deferred and runs only inside AddRange, which is why AddRange sits
             // inside this try. A FormatException from a non-numeric age is caught and rethrown
-            // below.
+            // below. The RHA lookup in _TRA also runs there, so an exception from it, such as
+            // _TRA not being filled yet, is rethrown in the same way.
             try
             {
                 // The join key joins both ages with "|", and a null age concatenates as empty
@@ -195,10 +220,12 @@
                                       // gyneco match gives the two codes concatenated into a
                                       // single string, "CSSR552_1" followed by "CSSR551_1". Psy
                                       // age 15 alone gives CSSR552_1, and any other kept row gives
-                                      // CSSR551_1. sNumSeqRHA is not assigned here, unlike in
-                                      // ConstituerErreursLegFile.
+                                      // CSSR551_1. sNumSeqRHA comes from the trailer line with
+                                      // the same stay and RHS number, and stays null when there
+                                      // is none.
                                       iNumSeqRHS = Sejours.iNumSeqRHS,
                                       sNumSej = Sejours.sNumSej,
+                                      sNumSeqRHA = TrouverNumSeqRHA(Sejours.sNumSej, Sejours.iNumSeqRHS),
                                       sCode_Err = ((Sejours.sAgeDebutActivitePsy != null && (Convert.ToInt32(Sejours.sAgeDebutActivitePsy) < AGE_Min_Psy)) && (Sejours.sAgeGyneco != null && Enregistrements.sIntRef != null)) ? Err.CSSR552_1 + Err.CSSR551_1 : ((Sejours.sAgeDebutActivitePsy != null && (Convert.ToInt32(Sejours.sAgeDebutActivitePsy) < AGE_Min_Psy))) ? Err.CSSR552_1 : Err.CSSR551_1
 
                                   };
@@ -236,6 +263,8 @@
                                   {
                                       iNumSeqRHS = Sejours.iNumSeqRHS,
                                       sNumSej = Sejours.sNumSej,
+                                      // Same RHA lookup as in ConstituerErreursAgeGynecoEtPsy.
+                                      sNumSeqRHA = TrouverNumSeqRHA(Sejours.sNumSej, Sejours.iNumSeqRHS),
                                       sCode_Err = Err.CSSR583_1
                                   };
                 // A stay with psy age 15 gets an entry here and another from
@@ -271,6 +300,8 @@
                                   {
                                       iNumSeqRHS = Sejours.iNumSeqRHS,
                                       sNumSej = Sejours.sNumSej,
+                                      // Same RHA lookup as in ConstituerErreursAgeGynecoEtPsy.
+                                      sNumSeqRHA = TrouverNumSeqRHA(Sejours.sNumSej, Sejours.iNumSeqRHS),
                                       sCode_Err = Err.CSSR551_1
                                   };
                 _INFOS_ERR.AddRange(v_Sequences);
@@ -304,6 +335,8 @@
                                   {
                                       iNumSeqRHS = Sejours.iNumSeqRHS,
                                       sNumSej = Sejours.sNumSej,
+                                      // Same RHA lookup as in ConstituerErreursAgeGynecoEtPsy.
+                                      sNumSeqRHA = TrouverNumSeqRHA(Sejours.sNumSej, Sejours.iNumSeqRHS),
                                       sCode_Err = Err.CSSR552_1
                                   };
                 _INFOS_ERR.AddRange(v_Sequences);
